Code that only displays the safety board (its states, safety and version information, run-time monitoring data, activity log entries) has to depend on the whole of ISafetyService today. That also hands it password changes, parameterization and Dispose, although it neither configures the board nor owns the instance, and a stand-in for it must cover everything. Let such code depend on a narrower, non-disposable contract holding just those five reads. The activity log mask stays with the full service. Every ISafetyService must be usable as the narrow contract, and existing callers and implementations must keep compiling and behaving as they do now.

ISafetyService is one flat contract at present. ChangeUserPassword sits directly beside GetBoardState, GetSafetyInfo, GetVersionInfo and GetRunTimeMonitoringData, and straight after those comes StartParameterization with its password and container. ReadActivityLog sits between CreateContainer and the two activity log mask methods. The whole interface derives from IDisposable, and its summary says that callers own the instance and release it when the session ends.

That ownership sentence is where the flat shape hurts most. A status page or a log list that merely shows what the board reports does not own the session, yet the only type it can ask for is one that says its holder does. It also receives members it has no use for, and anyone writing a stand-in for such a page has to supply all of them. Nothing in the signature tells a reader that the page only looks at the board.

I want a second interface, ISafetyDiagnostics, that carries the four board reads and ReadActivityLog, with ISafetyService deriving from it as well as from IDisposable. The five declarations move over with the same return types, parameters and comments, so there is a single declaration of each. The new interface does not derive from IDisposable, and its summary says that whoever holds this view does not own the service.

Deriving is better here than an independent interface repeating the same signatures. If ISafetyService kept its own copies next to inherited ones, each copy would hide the inherited member and the compiler would warn; if the two were unrelated, an ISafetyService could not be passed where the narrow type is wanted without an adapter. With inheritance the conversion is implicit. IDrive exposes its Safety property as ISafetyService, so drive.Safety can go straight into a parameter of the narrow type, and the property itself needs no change.

I considered cutting the contract further, with a separate interface for parameterization, and I leave that alone for a concrete reason. SafetyService implements RequestSealedContainer explicitly, with ISafetyService in front of the member name. C# accepts that form only when the named interface itself declares the member, so moving the method to a base interface would stop the class from compiling. The five reads I move are public methods on SafetyService, and a public method satisfies an inherited interface member just as well as a directly declared one. The class therefore needs no change.

The mask is the one judgement call. ReadActivityLogMask is a read, but it returns a setting, and it belongs with WriteActivityLogMask, which takes a mask of the same type. I keep the pair together on ISafetyService so that code dealing with the mask works against one type. A log list that only wants entries needs ReadActivityLog and nothing more. If a display later has to show the mask, moving that read as well is a small step, provided no implementation names ISafetyService explicitly for it.

Take a log page that asks for twenty entries. Today its constructor parameter is an ISafetyService; ReadActivityLog(20) compiles, and so do Dispose() and EndParameterization() on the same variable, or wrapping it in a using statement. With the parameter typed as ISafetyDiagnostics, ReadActivityLog(20) compiles with the same IServiceReturn<IList<IActivityLogItem>> result, while Dispose() and the using statement are compile errors. Passing the object behind drive.Safety still reaches the same method on the same instance, so the entries that come back are the same.

For a caller that keeps ISafetyService, GetBoardState() on that variable resolves today to the member declared there, and afterwards to the inherited one. The source text and the result type do not change, and no overload is introduced, so there is nothing to become ambiguous. One difference is real: reflection on an interface type does not list inherited members, so typeof(ISafetyService).GetMethod("GetBoardState") finds the method today and returns null afterwards. I do not expect anyone to look these methods up that way, but a quick search for it is worthwhile. Projects that use the contract should also be rebuilt together with it.

The narrow type expresses intent; it does not lock anything. Code that holds an ISafetyDiagnostics can still cast it back to ISafetyService, and I see no reason to wrap the service in order to prevent that. The gain is in signatures that say what they need and in stand-ins that implement five methods. The comment on ISafetyService should also say where its reads now come from, since somebody opening that interface to find GetBoardState would otherwise miss it.

No behaviour moves, so tests should pin the shape. One should assert that ISafetyDiagnostics is assignable from ISafetyService, and another that IDisposable is not assignable from ISafetyDiagnostics while it still is from ISafetyService. A small fake implementing only the five reads, handed to a consumer typed against the narrow contract, keeps the interface from quietly growing. Beyond that, building the solution is the check that matters, because SafetyService and the constructor parameter in NXPDrive must compile untouched.

@@ -6,33 +6,14 @@
 namespace GARDEZO.Core.Safety {
     /// <summary>
     /// Contract for one safety option board. It is disposable, so callers own the instance and
-    /// release it when the session ends.
+    /// release it when the session ends. The board and activity log reads are inherited from
+    /// <see cref="ISafetyDiagnostics"/>.
     /// </summary>
-    public interface ISafetyService : IDisposable {
+    public interface ISafetyService : ISafetyDiagnostics, IDisposable {
         /// <summary>
         /// Change user password.
         /// </summary>
         IServiceReturn ChangeUserPassword(string password, UserLevel user, string newPassword);
-
-        /// <summary>
-        /// Reads the states of the safety board outputs and inputs.
-        /// </summary>
-        IServiceReturn<IBoardState> GetBoardState();
-
-        /// <summary>
-        /// Reads the safety information from the board.
-        /// </summary>
-        IServiceReturn<ISafetyInfo> GetSafetyInfo();
-
-        /// <summary>
-        /// Reads the version information from the board.
-        /// </summary>
-        IServiceReturn<IVersionInfo> GetVersionInfo();
-
-        /// <summary>
-        /// Read Runtime monitoring data.
-        /// </summary>
-        IServiceReturn<IMonitoringData> GetRunTimeMonitoringData();
 
         /// <summary>
         /// Starts the parameterization of the board.
@@ -65,12 +46,6 @@
         IConfigurationDataContainer CreateContainer(byte[] data = null, bool initDefaults = false, int offset = 0);
 
         /// <summary>
-        /// Requests the content of activity log. Counting the entries starts with 0.
-        /// </summary>
-        /// <param name="entryCount">Number of requested entries.</param>
-        IServiceReturn<IList<IActivityLogItem>> ReadActivityLog(short entryCount);
-
-        /// <summary>
         /// Requests the current mask for activity log.
         /// </summary>
         IServiceReturn<IActivityLogMask> ReadActivityLogMask();
@@ -82,6 +57,39 @@
     }
 
     /// <summary>
+    /// Contract for code that only displays what one safety option board reports. It is not
+    /// disposable: holders of this view do not own the service behind it and leave its release
+    /// to the owner of the <see cref="ISafetyService"/>.
+    /// </summary>
+    public interface ISafetyDiagnostics {
+        /// <summary>
+        /// Reads the states of the safety board outputs and inputs.
+        /// </summary>
+        IServiceReturn<IBoardState> GetBoardState();
+
+        /// <summary>
+        /// Reads the safety information from the board.
+        /// </summary>
+        IServiceReturn<ISafetyInfo> GetSafetyInfo();
+
+        /// <summary>
+        /// Reads the version information from the board.
+        /// </summary>
+        IServiceReturn<IVersionInfo> GetVersionInfo();
+
+        /// <summary>
+        /// Read Runtime monitoring data.
+        /// </summary>
+        IServiceReturn<IMonitoringData> GetRunTimeMonitoringData();
+
+        /// <summary>
+        /// Requests the content of activity log. Counting the entries starts with 0.
+        /// </summary>
+        /// <param name="entryCount">Number of requested entries.</param>
+        IServiceReturn<IList<IActivityLogItem>> ReadActivityLog(short entryCount);
+    }
+
+    /// <summary>
     /// Numeric values are fixed, so they can be sent as codes; Service is 1 and Admin is 2, and 0
     /// has no member.
     /// </summary>
